A zombie's health meter has only two looks per unit, full and empty. A player has to count the remaining units to see that a zombie is one shot from dying, which is hard when several are walking at once. Let a zombie prefab optionally supply a third, low-health sprite and the health at which it applies, so that the units still left change look once the zombie is nearly dead. A zombie that has lost no health must never show it. Prefabs that set up nothing must look exactly as they do today.

The meter is driven from `UpdateHealth`. It builds the units through `InitHealthMeter` when there are none yet, then hands the current health to `UpdateUnitMeter`. That second step only deals with the units that are gone: its loop starts at index `health` and runs to the end of the list, and its comment gives the case of 5 units at health 3, where units 3 and 4 turn empty. The units below that index are left alone.

So the only information the meter carries is how many units are still filled. The fields say the same thing, since there is a `_BitFull` and a `_BitEmpty` and nothing between them. Take 5 units and health 1. Today units 1 to 4 are empty and unit 0 keeps the sprite it already had, so the last point looks just like any point on a healthy zombie.

What I want is a look for the remaining units once health is low. It has to be chosen on the prefab, because the art and the meter unit are already assigned there through public fields. I add `_BitLow` beside the two existing sprites and an integer `_LowHealthLimit`, with a default of 1. Leaving `_BitLow` unassigned is the off switch: existing prefabs have no value for it, so the new step returns at once and their meters keep the two looks they have now. A separate boolean would only allow a prefab to ask for the warning without giving it a sprite.

I considered making the limit a fraction of full health. The meter is counted in whole points, though, and what a player wants to know is how many more hits are needed. A whole number says that directly and avoids rounding questions on short meters. A designer who wants a tougher zombie to warn earlier can raise the limit on that prefab.

The limit alone is not enough. A zombie whose full health is 1 would be at or under a limit of 1 from its first appearance, and the warning would mean nothing for it. I therefore also require health to be below the number of units in the meter. With one unit and health 1, the check `health < meterUnits.Count` is false, so the unit gets `_BitFull` and looks as it does today. With 5 units and health 1, both conditions hold and unit 0 gets `_BitLow`. At health 2 with the default limit, units 0 and 1 stay on `_BitFull`.

I keep this in its own step after `UpdateUnitMeter` instead of folding it into the emptying loop. The two cover opposite ends of the list: one runs from `health` upward, the other from 0 up to `health`. Calling it from `UpdateHealth` also means it runs on the very call that builds the meter. The mediator passes the stage's current health together with `shootsToKill`, so a zombie that is already hurt when its meter is first built shows the warning straight away, without waiting for another hit.

One rule must survive. The comment in `UpdateUnitMeter` says emptied units are never refilled, and painting every unit below `health` would break that if health ever went up. The new loop therefore skips any unit whose sprite is `_BitEmpty`. If health goes from 1 to 2 on a 5-unit meter, unit 0 returns from `_BitLow` to `_BitFull`, because the zombie is above the limit again, while unit 1 stays empty as it does now. I don't know that health ever rises in this game, but the warning should not stick if it does.

The loop is bounded by both `health` and the unit count, so health above the meter's size cannot run off the end of the list. At health 0 it does nothing, which suits `PlayDead`: the meter is meant to be empty there, and no low sprite can appear over it. A limit of 0 or less simply means that no living zombie ever qualifies.

Some surrounding text and cleanup has to follow. `Cleanup` releases the sprite references, so `_BitLow` joins them. The header comment says the meter afterwards only switches units to empty, which is no longer the full story once the low sprite exists. The comment in `UpdateUnitMeter` says health above the unit count changes nothing; since such health can now clear the warning, I narrow it to say that it empties nothing.

A test should pin down the sprites after `UpdateHealth` with `_BitLow` assigned and the default limit: 5 units at health 2 give two full and three empty, health 1 gives one low and four empty, and health 0 gives five empty. A meter of one unit at health 1 must stay full. The same calls with `_BitLow` unassigned must never produce anything but the full and empty sprites, and going from health 1 back to 2 must restore unit 0 without refilling unit 1.

@@ -2,9 +2,10 @@
  * Base view for one zombie. It holds the spawn id, facing, path end markers and skeleton
  * animation, and draws a health meter with one sprite per health point. InitView creates the two
  * signals the mediator listens to. InitZombie records the mesh's sorting layer and order, then
- * raises initZombieSignal. The meter is built on the first UpdateHealth call and afterwards only
- * switches units to empty. PlayDead empties the meter, waits 0.4 seconds, destroys the meter
- * objects and raises playDeadAnimCompleteSignal.
+ * raises initZombieSignal. The meter is built on the first UpdateHealth call and afterwards
+ * switches units to empty. If a low-health sprite is assigned, the units that are left use it once
+ * a hurt zombie's health is at or below the limit. PlayDead empties the meter, waits 0.4 seconds,
+ * destroys the meter objects and raises playDeadAnimCompleteSignal.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 		public GameObject _MeterUnitObj;
 		public Sprite _BitFull;
 		public Sprite _BitEmpty;
+		/// <summary>
+		/// Optional sprite for the units that are left when health is low. Leave it unassigned to
+		/// show only full and empty units.
+		/// </summary>
+		public Sprite _BitLow;
+		/// <summary>
+		/// Highest health, in points, that counts as low. Used only when _BitLow is assigned.
+		/// </summary>
+		public int _LowHealthLimit = 1;
 
 		public Transform _LeftEndMarker {get;set;}
 		public Transform _RightEndMarker {get;set;}
@@ -53,6 +63,7 @@
 				CoroutineManager.RemoveManager(CoroutinesManagerName);
 				_BitFull = null;
 				_BitEmpty = null;
+				_BitLow = null;
 				zombieAnim = null;
 				meterUnits.Clear();
 				meterUnits = null;
@@ -111,6 +122,7 @@
 				InitHealthMeter(fullHealth);
 			}
 			UpdateUnitMeter(health);
+			UpdateLowHealthWarning(health);
 		}
 
 		void InitHealthMeter(int fullHealth)
@@ -142,7 +154,7 @@
 		void UpdateUnitMeter(int health)
 		{
 			// Units from index health upward turn empty, e.g. 5 units at health 3 empties units 3
-			// and 4. Health above the unit count changes nothing, and emptied units are never
+			// and 4. Health above the unit count empties nothing, and emptied units are never
 			// refilled.
 			if(meterUnits.Count >= health)
 			{
@@ -153,6 +165,34 @@
 			}
 		}
 
+		void UpdateLowHealthWarning(int health)
+		{
+			// Without a low sprite the meter keeps its full and empty looks only.
+			if(_BitLow == null)
+			{
+				return;
+			}
+
+			// Going back to the full sprite clears the warning if health rises above the limit.
+			Sprite filledSprite = IsLowHealth(health) ? _BitLow : _BitFull;
+			for(int i = 0; i < health && i < meterUnits.Count; i++)
+			{
+				// Units that were already emptied stay empty.
+				if(meterUnits[i].sprite != _BitEmpty)
+				{
+					meterUnits[i].sprite = filledSprite;
+				}
+			}
+		}
+
+		bool IsLowHealth(int health)
+		{
+			// An unhurt zombie is never low, even if its full health is within the limit, e.g. a
+			// zombie that dies from a single shot.
+			bool isHurt = health < meterUnits.Count;
+			return isHurt && health <= _LowHealthLimit;
+		}
+
 		public virtual void PlayDead()
 		{
 			CoroutineManager.StartCoroutine(CoroutinesManagerName, UpdateHealthAnim());
